When hunting grounds are placed, each tribe's ground only has to fall somewhere in the allowed band of path distances. With a band of 10 to 20, one tribe can get a ground 10 steps from its start while a rival walks 20, and the caller has no way to prevent it. Let the caller optionally limit how far the tribes' distances may differ, down to requiring equal ones. If no placement meets the limit, nothing should be placed and the call should report failure as it does now. Calls that set no limit must produce exactly the same maps as today.

PlaceGrounds treats min and max as a test on each tribe separately. A cell becomes a candidate center for a tribe when its distance d satisfies d >= min and d <= max, the cell is free, it is far enough from every start, and no rival is too much closer. Nothing in that condition looks at the distance another tribe's ground received, so the only bound on the difference between two tribes is the width of the band itself.

The score softens this a little but does not solve it. Each candidate pays 0.12 per step away from the band's midpoint, so with min 10 and max 20 a cell at 10 or at 20 pays 0.6. Height contributes up to 3 and chance just under 1. A good patch of high ground at either end easily outweighs that penalty, and two tribes can end up at opposite ends of the band.

A caller can already shrink the band, but that is a poor substitute. Asking for 13 to 17 instead of 10 to 20 gives a difference of at most 4, yet it also fails on a map where every tribe has good ground at 18 or 19 and none at 13 to 17. What matters for fairness is that the distances are close to each other, not that they sit at one particular depth chosen in advance. So I want the cap to be its own argument, with the band keeping its present meaning.

The simplest approach would be to let the first tribe choose freely and hold the later ones to its distance. I don't like that here. The first tribe would be unaware of what the others can reach, so it could pick a center at 10 when a rival has nothing below 15, and the call would fail although a solution exists. It would also make the outcome depend heavily on tribe order, which is a strange property for a fairness option.

Instead I slide a narrower band across the wide one. If every tribe's center lies in a band whose ends are maxSpread apart, no two centers can differ by more than maxSpread, and no tribe gets to dictate the depth to the rest. The existing placement routine already knows how to fill a band for all tribes or give up, so it becomes PlaceGroundsInBand with its logic intact, and PlaceGrounds decides which bands to hand it.

The order of the bands should respect the present preference for the middle. I sort them by how far their midpoint is from the midpoint of the full band. For min 10, max 20 and maxSpread 4 the low ends run from 10 to 16 and are visited as 13, 12, 14, 11, 15, 10, 16. Ties go to the lower one, because OrderBy is stable and the range is ascending.

Trying each band blindly would be wasteful, since every attempt scans the map once per tribe and tests ellipses around the best centers. One survey over the full band is enough to rule many of them out: for each tribe I collect the distances at which it has at least one possible center. A band in which some tribe has none cannot succeed and is skipped. Suppose one tribe has cells at 10 to 13 and the other at 15 to 20, again with maxSpread 4. The bands starting at 13, 12 and 11 survive, and those starting at 14, 15, 16 and 10 are dropped without an attempt.

The survey is a necessary condition and not a sufficient one. A center may exist while the ground around it is too small for the herd, or an earlier tribe's animals may take cells a later tribe needs. That is why a surviving band still goes through the full placement and the loop moves on when it fails. The taken set is a fresh copy of occupied on each attempt, so a failed band leaves no claims behind for the next one.

Unchanged output for existing calls is the strictest requirement, because the generator draws from rng as it scores and any shift in the number or order of draws would change the map. With maxSpread left null, PlaceGrounds goes straight to one attempt on the original min and max, with no survey. Candidate cells are still visited row by row with the same conditions, and each eligible cell still costs one draw for its score. A cap at least as wide as the band takes the same route, because it cannot be violated by centers inside the band.

When a cap does apply, a failed band uses up draws before the next one starts. The draws still follow from the state of rng and the map, so the result should stay repeatable for a given seed, but a capped call has no reason to resemble an uncapped one. The score also uses the midpoint of the narrower band. A center at distance 18 pays 0.36 in the band 10 to 20, 0.24 in 14 to 18 and nothing in 16 to 20, which is what I want once the narrow band is the target.

The survey has to agree exactly with the candidate scan, otherwise it could skip a band that would have worked. I therefore give both the same source, CenterCells, which holds the three-cell margin, the distance test and the free check. The start and rival checks are already written out twice, once for centers and once for area cells, and a third copy would be asking for trouble, so they move into SuitsTribe. Its rule is the present one: with d at 20 and a rival at 17, the cell is dropped when near is set and kept otherwise. The free check stays outside it in the area loop, because an ellipse can reach beyond the map edge and isFree presumably rejects such cells before the distance field is indexed.

The cap applies to the centers only. Area cells may still lie up to 6 steps from their center's depth, so individual animals can differ by more than maxSpread between tribes. I think that is acceptable, since the center's distance is the one the band already governs, but the summary on the method should say plainly what is measured. A maxSpread of 0 gives bands of a single distance and so demands equal centers. A negative value matches no distance at all, so the call returns false without placing anything.

The new argument goes last and is optional, so existing calls in their ordinary positional or named form keep compiling. The public entry point that the editor's new-map window uses, MapGenerator.Generate, is not touched. Whether map generation should start passing a cap for near grounds is a balance decision I leave to a separate step, as it would change the maps people get for existing seeds.

A test should first fix a seed and check that an uncapped call yields the same grounds as before, and that a cap equal to max minus min yields them too. Next, with a cap of 4 and another of 0, the largest and smallest center distances over the tribes should differ by no more than the cap. Finally, a map where one tribe only has cells at 10 and another only at 20 should return false under a cap of 4, with no wildlife added and nothing newly occupied or reserved.

@@ -1,7 +1,9 @@
 /*
  * Places one hunting ground per tribe at a band of path distances from that tribe's start, using
- * one distance field per tribe indexed as y * w + x. Grounds are gathered into a pending list and
- * committed only when every tribe got one. Committing adds the wildlife, marks the animals
+ * one distance field per tribe indexed as y * w + x. A caller may also cap how far the tribes'
+ * distances differ, in which case narrower bands inside the given one are tried in turn. Grounds
+ * are gathered into a pending list and committed only when every tribe got one. Committing adds
+ * the wildlife, marks the animals
  * occupied and reserves each cell on the downhill path from every animal and the center back to
  * distance zero. ObjectClearance pairs the map and terrain catalog with a blocked set to answer
  * per-cell and per-object checks.
@@ -14,40 +16,56 @@
 {
     private sealed partial class HuntingGroundPlacer
     {
-        internal bool PlaceGrounds(bool near, byte[] animal, int min, int max, int count = 2)
+        /// <summary>
+        /// Places one ground per tribe with its center min to max steps from that tribe's start, or
+        /// places nothing and returns false. maxSpread caps the difference between the largest and
+        /// the smallest center distance over all tribes: 0 asks for equal distances, null sets no
+        /// cap. Only centers are measured, so single animals may differ by more.
+        /// </summary>
+        internal bool PlaceGrounds(bool near, byte[] animal, int min, int max, int count = 2, int? maxSpread = null)
+        {
+            // Centers inside the band cannot break a cap that is at least as wide as the band.
+            if (maxSpread is not { } spread || spread >= max - min)
+                return PlaceGroundsInBand(near, animal, min, max, count);
+
+            var depths = CenterDepths(near, min, max);
+            // Bands without a possible center for some tribe are skipped. The rest are tried from
+            // the middle outwards, e.g. min 10, max 20 and spread 4 give the low ends 13, 12, 14,
+            // 11, 15, 10, 16.
+            var lowEnds = Enumerable.Range(min, max - min - spread + 1)
+                .Where(low => depths.All(own => own.Any(d => d >= low && d <= low + spread)))
+                .OrderBy(low => Math.Abs(2 * low + spread - min - max));
+            foreach (var low in lowEnds)
+            {
+                if (PlaceGroundsInBand(near, animal, low, low + spread, count)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One attempt at a ground for every tribe with all centers min to max steps away.
+        /// </summary>
+        private bool PlaceGroundsInBand(bool near, byte[] animal, int min, int max, int count)
         {
             var placed = new List<HuntingGround>();
-            // A copy, so cells claimed while trying this call leave occupied untouched if it
-            // returns false.
+            // A copy, so cells claimed while trying this band leave occupied untouched if it
+            // returns false, and the next band starts from the same free cells.
             var taken = new HashSet<MapPoint>(occupied);
             for (var tribe = 0; tribe < starts.Count; tribe++)
             {
                 cancellation.ThrowIfCancellationRequested();
                 var candidates = new List<(MapPoint Point, double Score)>();
-                // Keeps a three-cell margin from every map edge.
-                for (var y = 3; y < h - 3; y++)
-                {
-                    for (var x = 3; x < w - 3; x++)
-                    {
-                        var d = distances[tribe][y * w + x];
-                        // A negative distance means unreachable. With near, a cell is dropped if
-                        // any other tribe is strictly closer; otherwise only if another tribe is
-                        // more than four closer, e.g. d = 20 and other = 17 is dropped when near
-                        // but kept when not.
-                        if (d >= min && d <= max && isFree(x, y, taken)
-                            && !starts.Any(s => (x - s.X - 1) * (x - s.X - 1) + (y - s.Y - 2) * (y - s.Y - 2) < 81)
-                            && !distances.Where((_, i) => i != tribe).Any(other => other[y * w + x] >= 0 && other[y * w + x] < d + (near ? 0 : -4)))
-                        {
-                            // Example with min 10 and max 20: the midpoint is 15, so d = 18 costs
-                            // 0.36 against up to 3 from height and under 1 from chance.
-                            var score = NaturalHeight(x, y, 13d, o.Seed ^ 5921) * 3d + rng.Next(1000) / 1000d - Math.Abs(d - (min + max) / 2d) * 0.12;
-                            candidates.Add((new MapPoint(x, y), score));
-                        }
-                    }
+                foreach (var (point, d) in CenterCells(tribe, near, min, max, taken))
+                {
+                    // Example with min 10 and max 20: the midpoint is 15, so d = 18 costs 0.36
+                    // against up to 3 from height and under 1 from chance.
+                    var score = NaturalHeight(point.X, point.Y, 13d, o.Seed ^ 5921) * 3d + rng.Next(1000) / 1000d - Math.Abs(d - (min + max) / 2d) * 0.12;
+                    candidates.Add((point, score));
                 }
 
                 var found = false;
-                // Only the 32 best-scoring centers are tried, best first.
+                // Only the 32 best-scoring centers of this band are tried, best first.
                 foreach (var (center, _) in candidates.OrderByDescending(c => c.Score).Take(32))
                 {
                     // Gives ellipse radii of 4 to 8 across and 3 to 7 down.
@@ -65,9 +83,7 @@
                             var d = distances[tribe][y * w + x];
                             // Area cells must lie within 6 steps of the center's depth and pass
                             // the same start and rival checks.
-                            if (d >= 0 && Math.Abs(d - depth) <= 6
-                                && !starts.Any(s => (x - s.X - 1) * (x - s.X - 1) + (y - s.Y - 2) * (y - s.Y - 2) < 81)
-                                && !distances.Where((_, i) => i != tribe).Any(other => other[y * w + x] >= 0 && other[y * w + x] < d + (near ? 0 : -4)))
+                            if (d >= 0 && Math.Abs(d - depth) <= 6 && SuitsTribe(tribe, x, y, near))
                                 area.Add(new MapPoint(x, y));
                         }
                     }
@@ -124,6 +140,54 @@
         }
 
         /// <summary>
+        /// For each tribe in order, the distances from min to max at which it has a possible center.
+        /// </summary>
+        private List<HashSet<int>> CenterDepths(bool near, int min, int max)
+        {
+            var taken = new HashSet<MapPoint>(occupied);
+            var depths = new List<HashSet<int>>();
+            for (var tribe = 0; tribe < starts.Count; tribe++)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                depths.Add(CenterCells(tribe, near, min, max, taken).Select(c => c.Depth).ToHashSet());
+            }
+
+            return depths;
+        }
+
+        /// <summary>
+        /// Yields the possible centers row by row; the random part of the score relies on this order.
+        /// </summary>
+        private IEnumerable<(MapPoint Point, int Depth)> CenterCells(int tribe, bool near, int min, int max, HashSet<MapPoint> taken)
+        {
+            // Keeps a three-cell margin from every map edge.
+            for (var y = 3; y < h - 3; y++)
+            {
+                for (var x = 3; x < w - 3; x++)
+                {
+                    var d = distances[tribe][y * w + x];
+                    if (d >= min && d <= max && isFree(x, y, taken) && SuitsTribe(tribe, x, y, near))
+                        yield return (new MapPoint(x, y), d);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the cell keeps clear of every start and no other tribe is too much closer to it.
+        /// The cell must lie on the map.
+        /// </summary>
+        private bool SuitsTribe(int tribe, int x, int y, bool near)
+        {
+            if (starts.Any(s => (x - s.X - 1) * (x - s.X - 1) + (y - s.Y - 2) * (y - s.Y - 2) < 81)) return false;
+            var at = y * w + x;
+            // A negative distance means unreachable. With near, a cell is dropped if any other
+            // tribe is strictly closer; otherwise only if another tribe is more than four closer,
+            // e.g. 20 against 17 is dropped when near but kept when not.
+            var limit = distances[tribe][at] + (near ? 0 : -4);
+            return !distances.Where((_, i) => i != tribe).Any(other => other[at] >= 0 && other[at] < limit);
+        }
+
+        /// <summary>
         /// Clamps the square to the map; radius 0 marks one cell.
         /// </summary>
         internal void Reserve(int x, int y, int radius)
